The day/night cycle cannot run as a continuous clock. Any hour outside 0–24 falls through to the last time slot, which makes the blend factor run past 0..1. A game that keeps adding elapsed time, or steps backwards past midnight, gets wrong colours: -0.5 shows pure evening instead of halfway into night. Nobody can tell how many days have passed. Wanted: times wrap around midnight, whole days are counted, the clock can be moved forward by elapsed hours, and callers are told when the day changes. A malformed schedule should fail loudly when it is built.

Today the TimeOfDay setter stores whatever value it receives and repaints. UpdatePalette walks timeSlots looking for the slot whose startTime (inclusive) and endTime (exclusive) enclose the time. As a fallback, the last slot matches whenever nothing earlier did. The comment on that branch admits that this lets distance leave 0..1: 25 lands in the 23..24 slot with distance (25 - 23) / 1 = 2. Nothing wraps the value, so the cycle only works if every caller keeps the number inside one day itself.

The fallback hides the mistake for some inputs only because Unity's Lerp clamps its factor. At 25 the distance of 2 clamps to 1 and the palette shows pure Night. That happens to match what 1 o'clock would show, since the 0..6 slot is Night to Night. Negative values go wrong, though. At -0.5 no slot matches until the last one, and distance becomes (-0.5 - 23) / 1 = -23.5. That clamps to 0, so the palette is fully Evening. Half an hour before midnight should be 23.5, exactly halfway between Evening and Night in the 23..24 slot. The getter also reports 25 or -0.5 back, which is not a time of day.

A game that drives this class from a frame loop wants a clock it can keep pushing forward without doing the modulo itself. It also usually wants to know when a new day starts, for spawning or for a calendar. So I want three things together. First, TimeOfDay always reads back within 0 (inclusive) and 24 (exclusive). Second, whole days carried out of an assigned value go into a Day counter. Third, an Advance method moves the clock forward by a number of hours. A DayChanged event, raised with the new day number whenever the counter moves, lets callers react without polling.

For the wrapping I take the floor of value / 24 as the day carry and subtract that many days from the value. Floor rather than truncation matters for negatives: -1 gives floor(-1/24) = -1 day and -1 + 24 = 23. Truncation would give 0 days and leave -1. One rounding trap remains. For a value a hair below zero, such as -1e-8, the floor is -1, but value + 24 rounds to exactly 24.0 in single precision. So after subtracting I check for a result of at least 24, fold it back to 0 and bump the carry by one. Then the -1 and +1 cancel and the day does not change, which is right for a value that is effectively zero.

NaN and infinities cannot be wrapped, and casting the floor of NaN to int gives a meaningless day count. The setter therefore rejects non-finite values with ArgumentOutOfRangeException. A NaN would have painted nonsense before as well, so this narrows nothing a caller could rely on.

Advance(hours) simply assigns _timeOfDay + hours through the setter, so all the wrapping and day counting lives in one place. It refuses negative hours. A caller who wants to rewind can still assign TimeOfDay directly, and going below zero then counts the day down. That is why the event documentation says "in either direction". Advance has a NaN fall through its `hours < 0.0f` check, but the setter then throws, so it is still caught.

I raise the event after UpdatePalette and after _day has been updated. A handler that reads Day or the palette then sees the new state. The handler is copied to a local before the null check, in the usual pattern. The event only fires when the carry is non-zero. Plainly assigning 12 after 6.25, or 6 after 23, jumps within the day and does not count as passing midnight. That keeps the meaning of a direct assignment, "set the clock to this hour", and only spills out-of-range values into the day count.

With the time always inside 0..24, the fallback branch in UpdatePalette is no longer needed. It would also hide real mistakes in the slot table. I replace the search with a FindSlot helper that returns the one slot enclosing the hour and throws InvalidOperationException if none does. The distance is computed once from the slot that was found. The false comment about the last slot catching everything goes away, and the new comment states the invariant instead: exactly one slot matches and distance stays within 0..1.

That invariant only holds if the slots really tile the day. LoadLUTs has a comment claiming that, but nothing enforces it. Whoever next tweaks an hour there could open a gap, and at runtime that would become an exception thrown from a property setter. I add a ValidateTimeSlots step at the end of LoadLUTs, so any such mistake surfaces in the constructor. It checks four things. Each slot starts exactly where the previous one ended, starting from 0. Each slot ends after it starts. Both partA and partB exist in partOfDayInfo, since UpdatePalette indexes that dictionary directly. Finally, the last end must equal 24.

Exact float equality is fine here, because the boundaries are literal constants written into the table and not computed. The last slot's 24.0f becomes the new HoursPerDay constant, so the wrap and the schedule cannot drift apart. HoursPerDay is public because callers converting real seconds to hours will likely want it too.

I considered keeping the linear fallback and just wrapping the input. That would fix the examples, but it would keep the silent "anything unmatched goes to the last slot" rule, which masks gaps. I also considered a modulo on the float with the % operator. For negative inputs that keeps the sign, and it gives no day count, so floor-based splitting is the better fit. Driving the clock in real seconds with a configurable day length is a separate concern. Callers can scale their frame time before passing it to Advance, and the Advance documentation says as much.

Examples under the new code: assigning 25 gives TimeOfDay 1 and Day 1, fires DayChanged(1), and paints the 0..6 slot at distance 1/6, still Night to Night. Assigning -0.5 from a fresh cycle gives TimeOfDay 23.5 and Day -1, fires DayChanged(-1), and paints halfway between Evening and Night, where today it paints pure Evening. Advance(30) from 20 ends at 2 two days later. Exactly 24 becomes 0 on day 1. Today it paints the last slot at distance 1, which is the same Night colour, but it reads back as 24.

Callers that stay within one day see no difference. Setting 6.25 and then 12 lands in the 6..7 and 8..19 slots with the same distances as before, leaves Day at 0 and raises no event. The visible changes are the wrapped getter, the new Day, Advance and DayChanged members, the exception for non-finite times, and an exception from the constructor if the built-in schedule were ever malformed.

Tests should pin down the following. 25 reads back as 1 with Day 1. -1 reads back as 23 with Day -1. -0.5 paints the Evening/Night midpoint. Advance across midnight fires DayChanged exactly once with the new number. An in-day assignment leaves Day unchanged. Advance with a negative value throws. NaN assigned to TimeOfDay throws.

@@ -8,7 +8,18 @@
 {
 	public class DayNightCycle
 	{
+		/// <summary>
+		/// Length of one full cycle in hours.
+		/// </summary>
+		public const float HoursPerDay = 24.0f;
+
+		/// <summary>
+		/// Raised with the new day number whenever the clock crosses midnight, in either direction.
+		/// </summary>
+		public event Action<int> DayChanged;
+
 		private float _timeOfDay;
+		private int _day;
 		private LightManager _lightManager;
 		private string _lutFolder;
 		private Color32[] _baseColors;
@@ -28,7 +39,9 @@
 		}
 
 		/// <summary>
-		/// Time in hours.
+		/// Time in hours, always within 0 (inclusive) and 24 (exclusive). Assigning a value
+		/// outside that range wraps it around midnight and carries the whole days over into Day,
+		/// so 25 reads back as 1 on the next day and -1 as 23 on the previous one.
 		/// </summary>
 		public float TimeOfDay
 		{
@@ -39,35 +52,62 @@
 
 			set
 			{
-				_timeOfDay = value;
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Time of day must be a finite number of hours.");
+
+				// Split the value into whole days and the hour within the day: -1 gives -1 day and 23.
+				int days = (int)Mathf.Floor(value / HoursPerDay);
+				_timeOfDay = value - days * HoursPerDay;
+				// Rounding can land exactly on 24 for values just below a multiple of a day.
+				if (_timeOfDay >= HoursPerDay)
+				{
+					_timeOfDay -= HoursPerDay;
+					days++;
+				}
+
+				_day += days;
 				UpdatePalette();
-			}
+
+				if (days != 0)
+				{
+					var handler = DayChanged;
+					if (handler != null)
+						handler(_day);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of whole days the clock has moved past since the cycle was created. It goes up
+		/// when the time wraps forward past midnight and down when it wraps backwards.
+		/// </summary>
+		public int Day
+		{
+			get
+			{
+				return _day;
+			}
+		}
+
+		/// <summary>
+		/// Moves the clock forward by the given number of hours, wrapping past midnight as often
+		/// as needed, e.g. once per frame with the scaled frame time.
+		/// </summary>
+		public void Advance(float hours)
+		{
+			if (hours < 0.0f)
+				throw new ArgumentOutOfRangeException("hours", "The clock can only be advanced forward.");
+
+			TimeOfDay = _timeOfDay + hours;
 		}
 		
 		private void UpdatePalette()
 		{
-			// Find the current slot
-			TimeSlot slot = null;
-			float distance = 0.0f;
-			int lastID = timeSlots.Count - 1;
-
-			for (int n = 0; n < timeSlots.Count; n++)
-			{
-				// The last slot catches any time no earlier slot matched, including times outside
-				// 0..24, so distance can leave 0..1: 25 gives 2.
-				var ts = timeSlots[n];
-				// Determine if we are in this timeslot
-				if ((TimeOfDay >= ts.startTime && TimeOfDay < ts.endTime) || n == lastID)
-				{
-					// E.g. 6.5 in the 6..7 slot gives 0.5.
-					slot = ts;
-					// Find the distance to start/end of slot:
-					// d = tD / endT - startT
-
-					distance = (TimeOfDay - ts.startTime) / (ts.endTime - ts.startTime);
-					break;
-				}
-			}
+			// The time is always within 0..24 and the slots cover that range end to end, so exactly
+			// one slot matches and distance stays within 0..1.
+			TimeSlot slot = FindSlot(_timeOfDay);
+			// E.g. 6.5 in the 6..7 slot gives 0.5.
+			float distance = (_timeOfDay - slot.startTime) / (slot.endTime - slot.startTime);
 
 			// A timeslot is found, look up the information for both parts of the day
 			var lutSrc = partOfDayInfo[slot.partA];
@@ -81,6 +121,21 @@
 			});
 		}
 		
+		/// <summary>
+		/// Returns the slot whose start (inclusive) and end (exclusive) enclose the given hour.
+		/// </summary>
+		private TimeSlot FindSlot(float time)
+		{
+			for (int n = 0; n < timeSlots.Count; n++)
+			{
+				var ts = timeSlots[n];
+				if (time >= ts.startTime && time < ts.endTime)
+					return ts;
+			}
+
+			throw new InvalidOperationException("No time slot covers hour " + time + ".");
+		}
+
 		private List<TimeSlot> timeSlots = new List<TimeSlot>();
 		private Dictionary<PartOfDay, PartOfDayInfo> partOfDayInfo = new Dictionary<PartOfDay, PartOfDayInfo>();
 
@@ -108,7 +163,32 @@
 			timeSlots.Add(new TimeSlot(20.0f, 21.0f, PartOfDay.Sunset, PartOfDay.Evening));
 			timeSlots.Add(new TimeSlot(21.0f, 23.0f, PartOfDay.Evening, PartOfDay.Evening));
 
-			timeSlots.Add(new TimeSlot(23.0f, 24.0f, PartOfDay.Evening, PartOfDay.Night));
+			timeSlots.Add(new TimeSlot(23.0f, HoursPerDay, PartOfDay.Evening, PartOfDay.Night));
+
+			ValidateTimeSlots();
+		}
+
+		/// <summary>
+		/// Checks that the slots run end to end from 0 to 24 without gaps or overlaps and that
+		/// every part of the day they refer to has been loaded, so that every wrapped time finds
+		/// exactly one slot.
+		/// </summary>
+		private void ValidateTimeSlots()
+		{
+			float expectedStart = 0.0f;
+			foreach (var ts in timeSlots)
+			{
+				if (ts.startTime != expectedStart)
+					throw new InvalidOperationException("Time slot starting at " + ts.startTime + " should start at " + expectedStart + ".");
+				if (ts.endTime <= ts.startTime)
+					throw new InvalidOperationException("Time slot starting at " + ts.startTime + " must end after it starts.");
+				if (!partOfDayInfo.ContainsKey(ts.partA) || !partOfDayInfo.ContainsKey(ts.partB))
+					throw new InvalidOperationException("Time slot starting at " + ts.startTime + " uses a part of the day that was not loaded.");
+				expectedStart = ts.endTime;
+			}
+
+			if (expectedStart != HoursPerDay)
+				throw new InvalidOperationException("Time slots end at " + expectedStart + " instead of " + HoursPerDay + ".");
 		}
 		
 		private void LoadPartOfDay(PartOfDay part, float lightOfs, float shadowOfs)
